When a pickup is collected it always flies to the player in 0.2 seconds, in a straight line, ending at the player's own position. A light coin and a heavy gun therefore move identically, and an item collected from further away simply moves faster.

Let designers tune this on each pickup in the inspector: how long the flight takes, an optional speed limit that lengthens long flights, how far above the player's position it ends, and how high it arcs on the way. A zero or negative duration should still give a very short flight. Pickups nobody has tuned must fly as they do today.

The flight is hard-wired at present. Once the receiver accepts the item, AttemptPickup turns off colliders and rigidbodies, plays the pickup sound and calls positionTimer.Begin(0.2f). PickupUpdate then lerps from positionStart to player.Transform.position until the timer is done, and calls Return. Nothing about the motion can be set on the component, although the two audio clips beside it are already public fields.

There is also a half-finished idea in these lines. AttemptPickup stores positionEnd as the player's position plus one unit up, but the lerp in PickupUpdate ignores it and uses player.Transform.position directly. Someone evidently wanted the item to finish above the player's origin, and that never took effect. I want the height to be real, but as a setting, because suddenly applying one unit to every pickup would alter how existing ones look.

Public fields on the component are the natural home for this. A Blueprint holds a Pickup reference, and the spawner retrieves its pickup through that blueprint, so each kind of item can probably carry its own prefab with its own values. The alternative of passing flight parameters into AttemptPickup would push presentation choices onto PickupZone, which only reports contact. I prefer to leave that signature alone, so the zone's call keeps working as it is.

I settle on four values. flightDuration defaults to 0.2f, which is today's number. flightMaxSpeed, flightTargetHeight and flightArcHeight default to zero, and zero means the feature is off. Field initialisers also supply these defaults to prefabs saved before the fields existed, so untouched pickups should keep their present motion.

The speed limit deserves explanation. With a fixed duration, speed is distance divided by 0.2, so a pickup one unit away travels at 5 units per second and one four units away at 20. I treat flightDuration as the shortest time and let a positive flightMaxSpeed stretch it. With a limit of 10, the four-unit flight takes 0.4 seconds, while the one-unit flight would need only 0.1 and therefore keeps its 0.2. Replacing the duration with a pure speed would make close pickups vanish almost at once, which is worse than what we have.

That calculation needs the starting point, so positionStart has to be assigned before the timer begins; today the order is the other way round. The duration is fixed once, at collection, from the straight distance to the end point at that moment. A player running away can still push the real speed over the limit, and so can an arc, since its path is longer than the straight line. I accept both and say so in the field comment, because recomputing the timer mid-flight would make progress jump.

The end point keeps following the player. I put the player's position plus the configured height into FlightTarget, and both the duration calculation and the per-frame position use it. One definition avoids repeating the present mismatch, where one line computes a raised end and another ignores it. With that in place positionEnd has no purpose, and I drop the field instead of leaving a stale value beside the live one.

For the arc I use a parabola, 4 * progress * (1 - progress), multiplied by flightArcHeight. It is zero at progress 0 and 1 and exactly one at 0.5, so the field reads directly as the extra height at the middle of the flight. Adding it to the lerped position means the start and end points do not depend on the arc at all. A negative value bends the path downwards, which is harmless and needs no special case.

As a worked example, take a pickup at (0, 0, 0) and a player standing at (4, 0, 0), with progress at 0.5. The present lerp gives (2, 0, 0). With the defaults the new calculation adds a zero height and a zero arc and also gives (2, 0, 0). With a target height of 1 and an arc height of 0.5, the end becomes (4, 1, 0), the lerp gives (2, 0.5, 0), and the arc lifts that to (2, 1, 0). At progress 1 the item sits at (4, 1, 0).

Two inputs need guarding. Vector3.Lerp clamps its factor, but the parabola does not, and a progress slightly above 1 would dip the item below its target. I clamp the interpolated value once and use it for both parts, which leaves the lerp's own result unchanged. The other is a designer entering zero or a negative duration. How Timer treats such a length would have to be checked, and it may divide by it, so I floor the duration at 0.01 seconds. The default of 0.2 is well above that floor. A zero or negative speed limit simply means no limit, so there is no division by zero either.

The header comment states that the flight lasts 0.2 seconds, which stops being generally true, so it has to describe the inspector settings instead. The comment in PickupUpdate about tracking a moving player remains correct, and I extend it with a word on the arc. Nothing changes in when the item is accepted or in the call to Return when the timer is done.

A test should first pin the defaults: with untouched fields, the position at a given progress equals the plain lerp to the player's position, and the duration is 0.2 at any distance. After that it should cover the speed limit on both sides of the minimum, the floor for a zero duration, the midpoint raised by exactly the arc height, and a flight that ends above the player's current position when the player moves on the way. The helpers are private, so such tests would probably have to drive the component through AttemptPickup in a scene.

@@ -1,8 +1,10 @@
 /*
  * World object that carries an Item until the player collects it. A spawner sets the item and a
  * timeout. When a PickupZone reports contact, AttemptPickup hands the item to the scene's
- * PickupReceiver, and if the item is accepted it turns off physics and starts a 0.2 second flight
- * toward the player. Update drives that flight and calls Return once its timer is done.
+ * PickupReceiver, and if the item is accepted it turns off physics and starts a short flight
+ * toward the player. The flight fields set its duration, speed limit, end height and arc for each
+ * pickup; their defaults give a straight 0.2 second flight to the player's position. Update drives
+ * that flight and calls Return once its timer is done.
  */
 using D2.Actors;
 using D2.Inventory.Itemized;
@@ -22,6 +24,17 @@
         public AudioClip bounceAudioClip;
         public AudioClip pickupAudioClip;
 
+        // Shortest time in seconds that the flight to the player takes.
+        public float flightDuration = 0.2f;
+        // Speed limit in units per second. Flights that would be faster take longer instead. It is
+        // applied to the straight distance at the moment of collection, so an arc or a player who
+        // runs away can still exceed it. Zero or a negative value means no limit.
+        public float flightMaxSpeed = 0f;
+        // Height above the player's position at which the flight ends.
+        public float flightTargetHeight = 0f;
+        // Extra height halfway through the flight. Zero gives a straight line.
+        public float flightArcHeight = 0f;
+
         private PickupReceiver receiver;
         private Player player;
         private Timer timer = new Timer();
@@ -29,7 +42,9 @@
         private Interpolation positionInterpolation = new Interpolation();
         private Timer positionTimer = new Timer();
         private Vector3 positionStart;
-        private Vector3 positionEnd;
+
+        // Keeps the flight timer at a positive length whatever is entered in the inspector.
+        private const float MinFlightDuration = 0.01f;
 
         void Awake()
         {
@@ -79,20 +94,45 @@
             rigidbodies.enabled = false;
             
             AudioPlay(pickupAudioClip);
-            positionTimer.Begin(0.2f);
+            // The duration depends on the distance from the start, so the start is stored first.
             positionStart = Transform.position;
-            positionEnd = player.Transform.position + (Vector3.up * 1f);
+            positionTimer.Begin(FlightDuration());
+        }
+
+        // The point the flight is heading for, based on where the player is right now.
+        Vector3 FlightTarget()
+        {
+            return player.Transform.position + (Vector3.up * flightTargetHeight);
+        }
+
+        // Length of the flight in seconds, stretched when the speed limit asks for more time.
+        float FlightDuration()
+        {
+            float duration = Mathf.Max(flightDuration, MinFlightDuration);
+            if (flightMaxSpeed <= 0f) return duration;
+            float distance = Vector3.Distance(positionStart, FlightTarget());
+            return Mathf.Max(duration, distance / flightMaxSpeed);
         }
 
         void PickupUpdate()
         {
             if (!positionTimer.enabled) return;
             // The end point follows the player's current position each frame, so the flight tracks
-            // a moving player.
-            Transform.position = Vector3.Lerp(positionStart, player.Transform.position, positionInterpolation.Evaluate01(positionTimer.delta));
+            // a moving player. The arc only lifts the path between the two ends.
+            float progress = Mathf.Clamp01(positionInterpolation.Evaluate01(positionTimer.delta));
+            Transform.position = FlightPosition(progress);
             if (!positionTimer.done) return;
             positionTimer.Reset();
             Return();
+        }
+
+        // Position along the flight for a progress from 0 (start) to 1 (target).
+        Vector3 FlightPosition(float progress)
+        {
+            Vector3 position = Vector3.Lerp(positionStart, FlightTarget(), progress);
+            // The parabola is 0 at both ends and 1 halfway.
+            float arc = 4f * progress * (1f - progress);
+            return position + (Vector3.up * (flightArcHeight * arc));
         }
 
         public float timeout
